The notification keys file is meant to hold the strings that toast producers and withdrawals agree on, but causes with a variable part are only half covered. The shape of a call-prompt cause is described in a comment, the call id in it cannot be read back, and the outcome endings of a recording's results toast are spelled by whoever raises it. A slip there silently breaks withdrawal or folding. Let callers build these causes and read the call id in one place, refusing app names that would fold wrongly. Existing strings and per-app keys must stay identical.

The keys here only work if the side that raises a toast and the side that withdraws it spell the same string. For fixed topics a constant is enough. For causes with a variable part, the present code gives prefixes and one reader, CallPromptAppKey, and leaves the assembling to each producer. The shape prompt:call:<app>[:<callId>] exists only as a sentence in the summary of CallPromptCausePrefix.

That is a weak contract because nothing fails when it is broken. A cause with a missing colon or the segments in the wrong order is still a valid string. It simply stops matching a prefix, or folds to a key that belongs to another app, and the symptom is a toast that lingers or is throttled with the wrong neighbour.

Reading is just as lopsided. CallPromptAppKey finds the colon after the app, keeps what is in front of it and drops the rest. The comment promises one toast per live call, yet the part that identifies the call cannot be had without parsing the cause again elsewhere. Any second parser would have to repeat the sleep rule, which is the easy part to forget.

The results toasts have the same problem in a simpler form. Result gives the topic, and the toast templates append :not-sent, :given-up and :refused to it by hand. The last of these is already a constant, RefusedCauseSuffix, though its comment only speaks of a recording path used as a topic. I want a builder for each of the three outcomes next to Result.

So the plan is builders for the ordinary and the sleep call prompt, a reader for the call id, and three builders for the results causes. Since CallPromptAppKey and the new CallPromptCallId need the same split, I move the existing parsing into a private TrySplitCallPrompt that hands back both segments as spans. The two public readers then differ only in which segment they turn into a string, in the prefix CallPromptAppKey puts before it and in the empty-id check of CallPromptCallId.

I considered a small record type for a parsed cause, with topic, app and call id as properties. It would be tidier in the abstract, but the notification center passes plain strings to CallPromptAppKey and withdrawals take a string prefix. A type would have to be converted at each of those borders. Static methods beside the constants fit how this class is already used, and nobody is forced to move at once.

Building also brings up inputs that cannot survive the trip back. If the app contains a colon, the reader cuts it at the first one: an app a:b with id 7 becomes prompt:call:a:b:7, which folds to prompt:call:a and would report b:7 as the call. An empty app gives no key at all. Both builders therefore reject those with an ArgumentException instead of producing a cause that lies.

The word sleep is the third case, and only for the ordinary builder. An app called sleep with id 7 would give prompt:call:sleep:7, which the reader must take for a sleep prompt of an app named 7, because SleepCallPromptCausePrefix matches. I refuse that app name even without an id, where it would happen to fold correctly, since a rule that depends on an optional argument is harder to remember. In the sleep builder the name is harmless, as the extra segment has already been spent.

Throwing is a choice worth a second look, because a toast producer should not fall over on odd data. The alternative is replacing the bad character quietly, but then two different apps could share a key and nobody would know. Existing producers do not go through the builders until they are changed, so nothing starts throwing by itself. Whoever adopts them probably has short app keys already, but that still has to be checked at each producer.

The call id gets no such restriction. It is the last segment, and the reader takes everything after the colon that ends the app, so an id of a:b comes back as a:b. A null or empty id leaves the trailing segment out altogether, which matches the optional part in the documented shape and avoids a dangling colon.

Take prompt:call:sleep:x:7. The present code skips the sleep prefix, has x:7 left, and returns prompt:call:x; the 7 is lost. With the new lines the rest is again x:7, the app is x and the call id is 7, so CallPromptAppKey still returns prompt:call:x and CallPromptCallId returns 7. For prompt:call:x the key is the same and the call id is null, because there is no further colon.

The borders have to stay put as well. For prompt:call: the remaining text is empty, so the split reports failure and the key is null as it is now. For prompt:call:sleep without a trailing colon the sleep prefix does not match, the app is sleep, and the key stays prompt:call:sleep. Null and causes such as model:missing fail the prefix test first and give null from both readers.

While I am here, the compound constants should be made from their parts: the call prefix from Prompt, the sleep prefix from the call prefix, RecordingStartedCause from Recording and ModelMissingCause from Model. They remain compile-time constants with exactly the same text, so any persisted key keeps its meaning. The gain is that the relation between topic and cause is stated by the code and not by two literals that happen to agree. ResultRefusedCause reuses RefusedCauseSuffix for the same reason, and that constant's comment has to mention its second use.

A test should pin the literal strings first, since those are what other code and saved data depend on: the four constants, and the three results causes for a key such as k, giving result:k:not-sent, result:k:given-up and result:k:refused. Next comes the round trip, where both builders with x and 7 fold to prompt:call:x and read back 7. Last are the refusals: an empty app and one with a colon in both builders, and sleep in the ordinary builder only.

@@ -2,8 +2,9 @@
  * Defines the string keys that toast producers and withdrawals must agree on: topics, cause
  * strings and prefixes, button action names and a few fixed captions. Causes take the form topic,
  * colon, detail. A prefix such as model:missing or prompt:call: therefore selects a subset of one
- * topic's toasts when withdrawing. CallPromptAppKey folds every call-prompt cause, including the
- * sleep variant, into one per-app key.
+ * topic's toasts when withdrawing. Call-prompt and results causes, which have a variable part, are
+ * built by the methods here. CallPromptAppKey folds every call-prompt cause, including the sleep
+ * variant, into one per-app key, and CallPromptCallId reads back which call it was raised for.
  */
 namespace Ralsavex.Core.Notifications;
 
@@ -51,33 +52,81 @@
 
     /// <summary>
     /// Call-start prompt producers key their cause as prompt:call:&lt;app&gt;[:&lt;callId&gt;] — one toast
-    /// per live call. Everything keyed that way maps back to the per-app key.
+    /// per live call. <see cref="CallPromptCause"/> builds these causes, and everything keyed that
+    /// way maps back to the per-app key.
     /// </summary>
-    public const string CallPromptCausePrefix = "prompt:call:";
+    public const string CallPromptCausePrefix = Prompt + ":call:";
 
     /// <summary>
     /// Call-start prompts raised after sleep; <see cref="CallPromptAppKey"/> maps them to the
     /// same per-app key as ordinary call prompts.
     /// </summary>
-    public const string SleepCallPromptCausePrefix = "prompt:call:sleep:";
+    public const string SleepCallPromptCausePrefix = CallPromptCausePrefix + SleepSegment + ":";
+
+    /// <summary>
+    /// Segment that marks a sleep prompt; it stands where an ordinary call prompt has its app.
+    /// </summary>
+    private const string SleepSegment = "sleep";
 
     /// <summary>
     /// Cause of the recording-started toast; withdrawn when the recording stops.
     /// </summary>
-    public const string RecordingStartedCause = "recording:started";
+    public const string RecordingStartedCause = Recording + ":started";
 
     /// <summary>
     /// Cause of the missing-model toasts; withdrawn when a recording starts or the model
     /// becomes ready.
     /// </summary>
-    public const string ModelMissingCause = "model:missing";
+    public const string ModelMissingCause = Model + ":missing";
+
+    /// <summary>
+    /// Cause of a call-start prompt for one app, ending in the call's id when there is one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The app is empty, contains a colon, or is the word that marks sleep prompts.
+    /// </exception>
+    public static string CallPromptCause(string app, string? callId = null)
+    {
+        // prompt:call:sleep:7 would read back as a sleep prompt of an app named 7.
+        if (app == SleepSegment)
+            throw new ArgumentException("The app must not be the word that marks sleep prompts.", nameof(app));
+        return JoinCallPrompt(CallPromptCausePrefix, app, callId);
+    }
+
+    /// <summary>
+    /// Cause of a call-start prompt raised after sleep, ending in the call's id when there is one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The app is empty or contains a colon.</exception>
+    public static string SleepCallPromptCause(string app, string? callId = null) =>
+        JoinCallPrompt(SleepCallPromptCausePrefix, app, callId);
 
     /// <summary>Per-app key for a call-start prompt cause; null for any other cause.</summary>
-    public static string? CallPromptAppKey(string? cause)
+    public static string? CallPromptAppKey(string? cause) =>
+        TrySplitCallPrompt(cause, out var app, out _) ? CallPromptCausePrefix + app.ToString() : null;
+
+    /// <summary>
+    /// Call id in a call-start prompt cause; null when it has none, and for any other cause.
+    /// </summary>
+    public static string? CallPromptCallId(string? cause) =>
+        TrySplitCallPrompt(cause, out _, out var callId) && !callId.IsEmpty ? callId.ToString() : null;
+
+    private static string JoinCallPrompt(string prefix, string app, string? callId)
     {
-        // Anything outside the call-prompt prefix, null included, has no per-app key.
+        // Either of these would read back as a different app or as none.
+        if (string.IsNullOrEmpty(app) || app.Contains(':'))
+            throw new ArgumentException("The app must be non-empty and free of colons.", nameof(app));
+        // The id is the last segment, so it may hold colons of its own.
+        return string.IsNullOrEmpty(callId) ? prefix + app : $"{prefix}{app}:{callId}";
+    }
+
+    private static bool TrySplitCallPrompt(
+        string? cause, out ReadOnlySpan<char> app, out ReadOnlySpan<char> callId)
+    {
+        app = default;
+        callId = default;
+        // Anything outside the call-prompt prefix, null included, has neither app nor call id.
         if (cause is null || !cause.StartsWith(CallPromptCausePrefix, StringComparison.Ordinal))
-            return null;
+            return false;
         // The sleep prefix itself starts with the call-prompt prefix, so it is checked here to
         // skip its extra segment: both prompt:call:sleep:x:7 and prompt:call:x:7 leave x:7.
         var rest = cause.AsSpan(cause.StartsWith(SleepCallPromptCausePrefix, StringComparison.Ordinal)
@@ -87,16 +136,27 @@
         // causes above map to prompt:call:x. A cause of prompt:call:sleep with no trailing colon
         // maps to prompt:call:sleep.
         var colon = rest.IndexOf(':');
-        var app = colon < 0 ? rest : rest[..colon];
-        // An empty app segment, as in prompt:call: or prompt:call:sleep:, gives null rather than a
-        // bare prefix.
-        return app.IsEmpty ? null : CallPromptCausePrefix + app.ToString();
+        app = colon < 0 ? rest : rest[..colon];
+        // Whatever follows that colon is the call id: 7 in x:7, nothing in x.
+        callId = colon < 0 ? default : rest[(colon + 1)..];
+        // An empty app segment, as in prompt:call: or prompt:call:sleep:, counts as no call prompt,
+        // so the readers give null rather than a bare prefix.
+        return !app.IsEmpty;
     }
 
     /// <summary>
     /// Topic of a recording's results toast, keyed by the recording.
     /// </summary>
     public static string Result(string recordingKey) => $"result:{recordingKey}";
+
+    /// <summary>Cause of the results toast of a recording that waits to be sent.</summary>
+    public static string ResultNotSentCause(string recordingKey) => Result(recordingKey) + ":not-sent";
+
+    /// <summary>Cause of the results toast of a recording whose sending was given up.</summary>
+    public static string ResultGivenUpCause(string recordingKey) => Result(recordingKey) + ":given-up";
+
+    /// <summary>Cause of the results toast of a recording the server refused.</summary>
+    public static string ResultRefusedCause(string recordingKey) => Result(recordingKey) + RefusedCauseSuffix;
 
     /// <summary>
     /// Caption of the button that retries sending refused recordings.
@@ -106,7 +166,9 @@
     /// <summary>A transcript upload was refused by the server.</summary>
     public const string UploadRefusedTitle = "Ralsavex — сервер не принял запись";
 
-    /// <summary>Topic = recording path + this.</summary>
+    /// <summary>
+    /// Topic = recording path + this. It also ends the cause from <see cref="ResultRefusedCause"/>.
+    /// </summary>
     public const string RefusedCauseSuffix = ":refused";
 
     /// <summary>
